The Run overloads for FTSP_180085, FTSP_180086, FTSP_180087 and FTSP_180089 that take only a parameter object report trouble in two ways. A failed procedure comes back as a CRunReturn with IsSuccess false, but a connection that cannot be opened, a transaction that cannot start or a commit that fails escapes as an exception. Callers who check only IsSuccess miss those. Any exception during these four calls should come back as a failed CRunReturn carrying the exception's message, an empty table and no output values. Successful calls and failures already reported through CRunReturn must behave as they do now.

The four one-argument overloads for FTSP_180085, FTSP_180086, FTSP_180087 and FTSP_180089 share one body. Each builds a SqlConnection from CurrentConnectionStr, opens it, begins a transaction, hands both to the three-argument Run, commits if IsSuccess is true and returns the result. Apart from the comments, the only thing that differs between them is the type of v_para. That type decides which three-argument overload the inner Run call binds to.

The contract these methods offer is a CRunReturn with a success flag and an error text. Their own comments say the inner call has already rolled back when it reports failure, so the outer method only has to skip the commit. That works for errors inside the procedure. It does nothing for errors in the lines around the inner call, because none of the four bodies has a try. The comment in the FTSP_180087 overload even says that an exception from Open or BeginTransaction is not caught.

Commit is the more interesting hole. By the time v_transaction.Commit() runs, v_runReturn already says the work succeeded. If the commit throws, that object is lost and the caller receives a raw exception instead. For FTSP_180086, which handles an approval step, that is the moment when a clear failed answer matters most, since someone is probably waiting to learn whether the approval went through.

Take a server that is unreachable. Under the present lines, Open throws a SqlException, the using block disposes the connection, and the exception leaves Run. A caller that reads IsSuccess never gets that far. With the new lines the same exception is caught, and the caller gets IsSuccess false, the exception's Message as the error text, an empty DataTable and an empty Hashtable.

Now take an FTSP_180086 call whose procedure finishes cleanly but whose commit fails. Today the inner result holds true and an empty error text, Commit throws, and the caller sees only the exception. With the new lines the inner result is dropped on purpose and a fresh failed one is returned with the commit's message. Passing back the first result's output values would invite a caller to use figures that may never have been stored.

I could put a try and catch into each of the four methods, but that would copy the same ten or so lines four times over a body that is already copied four times. The repetition is how the gap came to exist in four places at once. I prefer to move the opening, commit and conversion into one private method, RunInOwnTransaction, and leave each overload with only the call that is specific to it.

That method has to run a different Run overload each time, so it needs the call passed in. A small private delegate taking a connection and a transaction does this, and each overload supplies an anonymous method that calls Run with its own v_para. Because v_para keeps its static type inside the anonymous method, overload resolution picks the same three-argument Run as before. I declare the delegate rather than use a framework generic one, so nothing here depends on which framework version the project targets.

The try goes outside the using block, not inside it. The connection is therefore disposed before the catch builds the result, whatever went wrong. Reading CurrentConnectionStr and constructing the SqlConnection also fall inside the try, so a malformed connection string is reported in the same way as a server that does not answer. Since the inner call runs within the same try, anything it lets through is also converted.

An exception that escapes the inner call may leave the transaction open, since the inner rollback may not have run. I add no explicit rollback for that. Nothing has been committed, and disposing the connection ends the transaction, which is what already happens today when an exception passes through the using block. A second rollback could throw on a transaction that is already finished and hide the first message.

One case deserves honesty. When a commit fails because the link drops, the client cannot always tell whether the server completed it. A failed CRunReturn then means the commit was not confirmed, not that it certainly did not happen. The exception that escapes today carries the same doubt, so nothing is lost, but a caller that retries an approval should look at the bill first.

The other side of the change is that a caller relying on an exception, or one that ignores IsSuccess altogether, will no longer be stopped by a dead connection. That is the intended contract, but it is a visible difference, and the code that calls these four overloads still has to be checked for a catch that would go quiet. A null v_para falls under the same rule: the resulting exception now becomes a failed result as well.

When the procedure itself fails, the inner Run returns IsSuccess false, the commit is skipped and that same object goes back with its own text. When everything succeeds, the commit runs and the inner object is returned untouched. The signatures of the four public methods do not move either. CPay has many more public Run overloads for other parameter types, and keeping the new method private under a name of its own keeps it out of their overload resolution.

Two comments go stale and need mending. The summary at the top says each one-argument Run opens its own connection and commits, which now happens in the shared method. The remark beside the CRunReturn built for FTSP_180085 says the one-argument overload reads IsSuccess to decide on the commit, and that decision moves too. The long comments inside the four old bodies are replaced by short ones next to the shared code.

A test should point the connection string at a server that does not exist and call all four overloads, expecting no exception, IsSuccess false, a non-empty message and an empty table. Against a working database, a successful FTSP_180086 call should leave its changes visible from a second connection, and a failing one should leave none. The commit failure is harder to stage, because SqlTransaction cannot be subclassed. Ending the session on the server between the inner call and the commit, while paused in a debugger, would exercise it by hand.

@@ -5,8 +5,9 @@
  * slot in front of them. It then calls either the query accessor, which yields a DataTable, or the
  * edit accessor, which yields output values only, and packs success, error text, table and outputs
  * into a CRunReturn. On failure it rolls back the caller's transaction itself. Each one-argument
- * Run opens its own connection and transaction, delegates to the three-argument overload, and
- * commits only when that overload reports success.
+ * Run delegates to the three-argument overload through RunInOwnTransaction, which opens the
+ * connection and transaction, commits only when that overload reports success, and turns any
+ * exception on the way into a failed CRunReturn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,45 @@
 	/// </summary>
 	public partial class CPay
 	{		
+		#region 自有连接与事务
+		
+		/// <summary>
+		///在给定连接和事务中执行的调用
+		/// </summary>
+		private delegate CRunReturn OwnTransactionCall(System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction);
+		
+		/// <summary>
+		///打开连接并开启事务后执行调用，成功时提交，出现异常时返回失败的结果
+		/// </summary>
+		/// <param name="v_call">要执行的调用</param>
+		/// <returns>返回结果集对象</returns>
+		private CRunReturn RunInOwnTransaction(OwnTransactionCall v_call)
+		{
+			try
+			{
+				using(System.Data.SqlClient.SqlConnection v_connection=new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+				{
+					v_connection.Open();
+					System.Data.SqlClient.SqlTransaction v_transaction=v_connection.BeginTransaction();
+					CRunReturn v_runReturn=v_call(v_connection,v_transaction);
+					// On failure the callee has already rolled the transaction back.
+					if(v_runReturn.IsSuccess)
+					{
+						v_transaction.Commit();
+					}
+					return v_runReturn;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				// The connection is already disposed here, which ends an uncommitted transaction.
+				// Data read before a failed commit is not handed back.
+				return new CRunReturn(false,ex.Message,new System.Data.DataTable(),new System.Collections.Hashtable());
+			}
+		}
+		
+		#endregion
+		
 		#region 存储过程FTSP_180084
 		
 		/// <summary>
@@ -190,28 +230,10 @@
 		/// <returns>返回结果集对象</returns>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_180085 v_para)
 		{
-			// The connection string comes from the current environment instance. The using block
-			// disposes the connection on every exit path, including a failure where nothing is
-			// committed.
-			using(System.Data.SqlClient.SqlConnection v_connection=new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			return RunInOwnTransaction(delegate(System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 			{
-				v_connection.Open();
-				// Begun here so the three-argument overload runs inside a transaction this method
-				// owns and finishes.
-				System.Data.SqlClient.SqlTransaction v_transaction=v_connection.BeginTransaction();
-				// On failure the callee has already rolled this transaction back, so this method
-				// only needs to handle the success case.
-				CRunReturn v_runReturn=Run(v_para,v_connection,v_transaction);
-				// Commits only on success. If IsSuccess is false, the callee's rollback has
-				// already finished the transaction.
-				if(v_runReturn.IsSuccess)
-				{				
-					v_transaction.Commit();
-				}
-				// Returned after commit, so on success the data in the result is already
-				// committed.
-				return v_runReturn;
-			}
+				return Run(v_para,v_connection,v_transaction);
+			});
 		}
 		
 		/// <summary>
@@ -327,7 +349,7 @@
 					
 				}
 				// Success, error text, table and output values travel together in the CRunReturn.
-				// The one-argument overload reads IsSuccess from it to decide whether to commit.
+				// RunInOwnTransaction reads IsSuccess from it to decide whether to commit.
 				CRunReturn v_runReturn=new CRunReturn(v_isSuccess,v_errMessage,v_runTable,v_outParaValues);
 				// As in the other wrappers, a failure rolls back the whole caller transaction
 				// unless that transaction is null or already finished.
@@ -349,22 +371,10 @@
 		/// <returns>返回结果集对象</returns>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_180086 v_para)
 		{
-			// Opens a dedicated connection for FTSP_180086. The transaction and commit steps
-			// follow the same order as the FTSP_180085 wrapper.
-			using(System.Data.SqlClient.SqlConnection v_connection=new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			return RunInOwnTransaction(delegate(System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 			{
-				v_connection.Open();
-				System.Data.SqlClient.SqlTransaction v_transaction=v_connection.BeginTransaction();
-				CRunReturn v_runReturn=Run(v_para,v_connection,v_transaction);
-				// A false IsSuccess means the inner overload has already rolled back, so falling
-				// through without commit leaves nothing pending when the using block disposes the
-				// connection.
-				if(v_runReturn.IsSuccess)
-				{				
-					v_transaction.Commit();
-				}
-				return v_runReturn;
-			}
+				return Run(v_para,v_connection,v_transaction);
+			});
 		}
 		
 		/// <summary>
@@ -496,21 +506,10 @@
 		/// <returns>返回结果集对象</returns>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_180087 v_para)
 		{
-			// Same connection-owning pattern as the other one-argument overloads, applied to
-			// FTSP_180087.
-			using(System.Data.SqlClient.SqlConnection v_connection=new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			return RunInOwnTransaction(delegate(System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 			{
-				v_connection.Open();
-				System.Data.SqlClient.SqlTransaction v_transaction=v_connection.BeginTransaction();
-				CRunReturn v_runReturn=Run(v_para,v_connection,v_transaction);
-				// Commit happens only after the inner overload returns success. An exception from
-				// Open or BeginTransaction is not caught and leaves this method.
-				if(v_runReturn.IsSuccess)
-				{				
-					v_transaction.Commit();
-				}
-				return v_runReturn;
-			}
+				return Run(v_para,v_connection,v_transaction);
+			});
 		}
 		
 		/// <summary>
@@ -659,22 +658,10 @@
 		/// <returns>返回结果集对象</returns>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_180089 v_para)
 		{
-			// Opens and owns the connection for FTSP_180089. The using block closes it after
-			// commit or failure.
-			using(System.Data.SqlClient.SqlConnection v_connection=new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			return RunInOwnTransaction(delegate(System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 			{
-				v_connection.Open();
-				System.Data.SqlClient.SqlTransaction v_transaction=v_connection.BeginTransaction();
-				// Hands the new connection and transaction to the three-argument overload that
-				// takes a CPara_180089. The commit below depends on the IsSuccess it reports.
-				CRunReturn v_runReturn=Run(v_para,v_connection,v_transaction);
-				// Commits only on success, and nothing is committed otherwise.
-				if(v_runReturn.IsSuccess)
-				{				
-					v_transaction.Commit();
-				}
-				return v_runReturn;
-			}
+				return Run(v_para,v_connection,v_transaction);
+			});
 		}
 		#endregion
 
